A list built from a settings object can never have a spacing value, while one built from a source definition can. Let whoever creates a list from settings optionally give its spacing, with the same meaning as in a definition. Lists created without one must stay as they are.

The two construction paths are uneven. ReadDefinition ends by looking at source.uguhqm and, unless it is NaN, stores it in spacing after scaling by dquyjj.rdaihj(28). The settings constructor only calls ReadSettings, whose summary says outright that spacing stays at -1, the value that means nothing is written for it. So a caller holding a dqutoi has no way to ask for spacing, even though the class already knows how to hold one.

I could read the value from the settings object, but I don't know of a member on dqutoi that carries it, and guessing at one would be wrong. A setter would allow changes after construction, which nothing else here needs. An optional last argument on the settings constructor fits better: the value is fixed at creation, and float.NaN as the default reuses the convention the definition path already has for "not given". The existing creation of a dquthc from a context and a dqutoi passes two arguments, so it still compiles and keeps spacing at -1.

The scaling should exist once, so both paths go through one small private method holding the NaN check and the multiplication. With 6f, a settings-based list has no place to pass the value today and ends with spacing at -1; afterwards it holds (int)(6f * dquyjj.rdaihj(28)), exactly what a definition whose uguhqm is 6f gets. With NaN, or no argument, both paths leave -1 in place. Zero counts as a given value and is stored as 0, not treated as unset.

A negative input that happens to scale to -1 is indistinguishable from unset, but that already holds for definitions, so I leave it alone. The summary on ReadSettings needs rewording, since a settings-based list no longer always ends up without spacing. Tests should pin that the two-argument form writes the same bytes as before, that an explicit NaN matches it, and that equal values through either path produce the same spacing output.

@@ -43,9 +43,14 @@
 			ReadDefinition(source);
 		}
 
-		public dquthc(dqutje document, dqutoi settings)
+		/// <summary>
+		/// The settings carry no spacing of their own, so it can be given here in the same unit as
+		/// a source definition uses. float.NaN leaves it unset.
+		/// </summary>
+		public dquthc(dqutje document, dqutoi settings, float requestedSpacing = float.NaN)
 			: base(document) {
 			ReadSettings(settings);
+			ApplySpacing(requestedSpacing);
 		}
 
 		private void ReadDefinition(dqutfh source) {
@@ -85,16 +90,21 @@
 			style = source.uguhqh;
 			firstFlag = source.uguhpr;
 			secondFlag = source.uguhqr;
+			ApplySpacing(source.uguhqm);
+		}
+
+		private void ApplySpacing(float value) {
 			// A NaN value means no spacing is given, so spacing keeps -1 and nothing is written
 			// for it.
-			if (!float.IsNaN(source.uguhqm)) {
-				spacing = (int)(source.uguhqm * dquyjj.rdaihj(28));
+			if (!float.IsNaN(value)) {
+				spacing = (int)(value * dquyjj.rdaihj(28));
 			}
 		}
 
 		/// <summary>
-		/// Unlike ReadDefinition, this path leaves font, secondFlag and spacing at their defaults
-		/// (null, false and -1). It also takes both indents from the same settings value.
+		/// Unlike ReadDefinition, this path leaves font and secondFlag at their defaults (null and
+		/// false) and does not touch spacing, which the constructor applies. It also takes both
+		/// indents from the same settings value.
 		/// </summary>
 		private void ReadSettings(dqutoi settings) {
 			int index = dquyjj.rdaihh(0);
